The hotkey settings model can only put bindings back to their defaults one at a time. Someone who has experimented with several combinations has to reset all six separately. Please offer a single page-level action that the view can bind to and that returns every binding to its default. It should leave the enabled switches alone, end any recording in progress, and save nothing by itself.

The page has a reset for an individual binding, and its summary states the contract: it restores the default keys, clears the warning without running the detector, and leaves the enabled flag and any active recording as they are. Nothing covers the page as a whole. RevertToSnapshot does work page-wide, but it goes back to the last saved values, which is no help once unwanted combinations have been saved. So I want a command that applies the per-binding resets to all six bindings in one go.

The simplest body is six calls to the existing reset methods, and I prefer that to assigning the default values again in a new method. Each reset already knows what default means for its binding, including smart injection, whose default is to be unbound. If one of those rules changes later, the page-wide action follows. It also inherits the rule that enabled flags stay put, so a binding the user has switched off gets its default keys back and remains off.

What the single reset deliberately leaves alone is an active recording, and that is wrong for a page-wide action. If a recorder were still live after everything had been reset, the next keys pressed could overwrite a default, and stopping it would probably put the label from before recording over the new one. RevertToSnapshot faces the same problem and solves it by setting six recording flags to false before it touches any values. I move those assignments into a helper, EndAllRecordings, and call it first in both places. Calling the six Stop commands instead would restore old labels and re-check conflicts, only for the resets to overwrite the result straight away. The helper restores no label, so its summary has to say that callers must write every display name afterwards; both callers do.

Take IsRecording and IsHandsFreeRecording both true, with the activation label showing the prompt. Today the activation reset replaces that label but IsRecording stays true, and the hands-free binding is untouched. With the new command both flags become false first, then all six labels are written, so no prompt survives. For RevertToSnapshot the same starting state gives the same result as now: the same six flags are cleared in the same order, before the snapshot values are assigned.

The command neither persists nor takes a snapshot, so the defaults are ordinary unsaved edits that the user can still save or cancel. I add no toast, since that would need a new localized text. The view still needs a button bound to ResetAllToDefaultCommand. A test should change several bindings, disable one, start a recording on another, run the command, and then check that every binding holds its default keys and label, the disabled one is still disabled, all recording flags are false, and the persist callback has not been called.

@@ -105,13 +105,8 @@
     public void RevertToSnapshot()
     {
         // Ends any recording before the values are restored, so no binding keeps its prompt or
-        // goes on waiting for keys. These flags are not kept in the snapshot.
-        IsRecording = false;
-        IsSecondaryRecording = false;
-        IsCommandRecording = false;
-        IsSmartInjectionRecording = false;
-        IsAiRefinementRecording = false;
-        IsHandsFreeRecording = false;
+        // goes on waiting for keys. The recording flags are not kept in the snapshot.
+        EndAllRecordings();
         // Each assignment runs that property's generated change hook only when the value actually
         // differs. The Enabled setters therefore re-check conflicts only for bindings whose
         // enabled flag changed, and other warnings keep their current text.
@@ -590,6 +585,37 @@
     }
 
     /// <summary>
+    /// Clears all six recording flags without restoring any label. Callers must write every display
+    /// name afterwards, or a binding that was recording keeps its prompt text.
+    /// </summary>
+    private void EndAllRecordings()
+    {
+        IsRecording = false;
+        IsSecondaryRecording = false;
+        IsCommandRecording = false;
+        IsSmartInjectionRecording = false;
+        IsAiRefinementRecording = false;
+        IsHandsFreeRecording = false;
+    }
+
+    /// <summary>
+    /// Resets all six bindings at once; smart injection becomes unbound. The enabled flags stay as
+    /// they are, and nothing is persisted until the page is saved.
+    /// </summary>
+    [RelayCommand]
+    private void ResetAllToDefault()
+    {
+        // The single resets leave an active recording running, so it is ended here first.
+        EndAllRecordings();
+        ResetToDefault();
+        ResetSecondaryToDefault();
+        ResetCommandToDefault();
+        ResetSmartInjectionToDefault();
+        ResetAiRefinementToDefault();
+        ResetHandsFreeToDefault();
+    }
+
+    /// <summary>
     /// Restores the default keys and clears the warning without running the detector. It leaves the
     /// enabled flag and any active recording as they are.
     /// </summary>
